When an adapter's saved XML holds a damaged output parameter, loading it is either silent or unhelpful. An unreadable size, precision or scale quietly becomes 0, an out-of-range numeric type or direction is accepted, and an unknown type name fails without saying which procedure or parameter is at fault. Loading should refuse all such values with one ArgumentException that lists every bad value, with its stored procedure, parameter and attribute, so a broken file can be repaired in one pass. A missing or empty size, precision or scale must still mean 0, and the saved format must not change.

The constructor that takes an XmlElement walks the StoredProcedure elements and builds an OutParameter from each OutParameter child. All the interpretation of saved text happens in OutParameter's own XmlElement constructor, and that is where two quite different attitudes to bad input meet.

Type and Direction go through Enum.Parse, which throws when the text is neither a member name nor a number. Size, Precision and Scale go through TryParse with a conditional that falls back to 0. So a typo in one attribute stops the load, while a typo in the next one is swallowed and turned into a plausible number.

The swallowed case is the worse one. Take a parameter named Total under a procedure named Sales.GetTotal, with Type="Decimal", Direction="Output", Precision="300" and Scale="2". Under the present lines Byte.TryParse rejects 300, precision becomes 0 and scale stays 2. The snapshot is then handed on as if it were good, and whatever goes wrong surfaces later, probably when the procedure runs, far from the file that caused it. With the new lines the same element produces the text: StoredProcedure "Sales.GetTotal", OutParameter "Total": Precision is "300", expected a whole number from 0 to 255.

The loud case is not much more helpful. If Type is absent, GetAttribute gives an empty string and Enum.Parse throws an ArgumentException that knows nothing about procedures or parameters. In a file with dozens of parameters that leaves a manual search. The new text for that input is: StoredProcedure "Sales.GetTotal", OutParameter "Total": Type is missing, expected a TdType value.

There is a third hole between the two. Enum.Parse accepts numeric text, so Type="99999" yields a TdType that corresponds to no member. I therefore pair Enum.TryParse with Enum.IsDefined. A number that does match a member keeps working, as does every member name, so only values without any meaning are turned away.

I want all faults reported together, not just the first. Someone repairing a file by hand otherwise fixes one attribute, reloads, and meets the next. That means OutParameter cannot simply throw while it reads; it needs a way to say that something is wrong and carry on. I pass it a callback taking the problem text. The schema constructor supplies one that prefixes the procedure name and adds to a list, and after the loop it throws if the list has any entries.

An alternative is to let each OutParameter throw and have the loop catch and gather the exceptions. That would use exceptions as ordinary control flow and would still report only one fault per parameter. Another is a separate validation pass ahead of the existing parsing, but then the rules for what counts as a readable byte or type would live in two places and could drift apart. Reading and judging a value in the same helper avoids both.

OutParameter's one-argument constructor stays, since it is reachable from the rest of the assembly. It forwards to the new one with a callback that throws an ArgumentException at once, so anyone constructing a single snapshot still gets a complete object or an exception. It follows the stricter rules as well, because leaving a lenient route beside a strict one would be a trap.

Missing numbers deserve care. GetAttribute returns an empty string both for an absent attribute and for an empty one, and today both become 0. Files without a Scale, for instance, may well exist, and absence is not evidence of damage, so I keep that result for both. Only text that is present and unreadable is a fault. For Type and Direction there is no sensible default, and today's lines refuse an empty value already, so those remain errors.

Size accepts the full Int32 range, as it does now, including negative values. Whether a negative size makes sense is the provider's business. Precision and Scale are read through the same integer helper with limits of 0 and 255, and the cast to byte afterwards is safe because anything outside that range is reported and replaced by 0. NumberStyles.Integer and the invariant culture stay, so surrounding spaces or a leading sign are treated as before. The placeholder values never escape the schema constructor, because it throws before storing the dictionary.

The exception type matters to existing handlers. Enum.Parse signals an unknown name with ArgumentException, so I use the same type for the combined failure. One difference is that numeric text too large for the enum's underlying type raises OverflowException from Enum.Parse, and it now arrives as ArgumentException too. The adapter factory passes its element straight to this constructor, so a damaged file fails at that point. The builder supplies TdParameter lists through the other constructor and never touches this reading code.

The messages quote element and attribute names, and they are only useful if they match what is really in the file. At present those names are literals repeated in the reading and the writing code. I make them constants shared by the reader, the writer and the messages. The strings keep their values and WriteToXml keeps its order of attributes, so the output is the same as today. The file's opening comment also gains a sentence on how bad values are handled.

Something written by WriteToXml should always load again. It writes enum values with ToString and the numbers with the invariant culture, so ordinary snapshots pass the stricter reading. The only exception would be a TdParameter whose type or direction has no member name, since ToString then gives a bare number that IsDefined refuses. I consider that acceptable, as such a value describes no usable parameter.

Tests should pin a valid element going through load and write with unchanged attributes, and missing or empty Size, Precision and Scale giving 0. They should also check that Precision="300" is refused while 255 is accepted, and that an undefined numeric Type is refused. The most important one puts faults in two procedures and expects a single ArgumentException mentioning both procedures, their parameters and the attributes. It should look for those fragments and not compare the whole message, because the framework appends the argument name to it.

@@ -3,6 +3,8 @@
  * for each stored procedure name, the list of its output parameters. Data comes either from a
  * builder's TdParameter lists or from saved XML. On both paths each parameter is reduced to an
  * immutable OutParameter snapshot of name, type, direction, size, precision and scale.
+ * The XML constructor gathers saved values it cannot read and reports them all in one
+ * ArgumentException; a missing or empty size, precision or scale counts as 0.
  * WriteToXmlCore writes the same shape that the XML constructor reads back. GetOutputParameters
  * turns the snapshots into new TdParameter objects.
  */
@@ -23,6 +25,13 @@
     [ImmutableObject(true)]
 	internal sealed class TeradataAdapterSchemaInfo : AdapterSchemaInfo
 	{
+        // Names used in the saved XML, shared by the reader, the writer and the messages about bad
+        // values.
+        private const string StoredProceduresElement = "StoredProcedures";
+        private const string StoredProcedureElement = "StoredProcedure";
+        private const string OutParameterElement = "OutParameter";
+        private const string NameAttribute = "Name";
+
         private readonly Compatibility compatibility;
         private readonly IReadOnlyDictionary<string, IReadOnlyList<OutParameter>> outParameters;
 
@@ -44,14 +53,22 @@
         {
             var outParameters = new Dictionary<string, IReadOnlyList<OutParameter>>();
             
-            foreach (var sp in element.SelectElements("StoredProcedures/StoredProcedure"))
-            {
-                var parameters = sp.SelectElements("OutParameter").Select(xml => new OutParameter(xml));
-
-                var name = sp.GetAttribute("Name");
+            // Problems are gathered over all procedures, so one failed load names every bad value.
+            var problems = new List<string>();
+            foreach (var sp in element.SelectElements(StoredProceduresElement + "/" + StoredProcedureElement))
+            {
+                var name = sp.GetAttribute(NameAttribute);
+                var parameters = sp.SelectElements(OutParameterElement).Select(xml => new OutParameter(
+                    xml, problem => problems.Add($"{StoredProcedureElement} \"{name}\", {problem}")));
+
                 // Assigning through the indexer means a later StoredProcedure element with the
                 // same Name replaces an earlier one instead of throwing.
                 outParameters[name] = parameters.ToList();
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems), nameof(element));
             }
 
             this.outParameters = outParameters;
@@ -70,15 +87,15 @@
 
             // The StoredProcedures element is written even with no procedures, so the XML
             // constructor then just finds no StoredProcedure children.
-            writer.WriteStartElement("StoredProcedures");
+            writer.WriteStartElement(StoredProceduresElement);
             foreach (var e in outParameters)
             {
-                writer.WriteStartElement("StoredProcedure");
-                writer.WriteAttributeString("Name", e.Key);
+                writer.WriteStartElement(StoredProcedureElement);
+                writer.WriteAttributeString(NameAttribute, e.Key);
 
                 foreach (var parameter in e.Value)
                 {
-                    writer.WriteStartElement("OutParameter");
+                    writer.WriteStartElement(OutParameterElement);
                     parameter.WriteToXml(writer);
                     writer.WriteEndElement();
                 }
@@ -103,6 +120,12 @@
 	    [ImmutableObject(true)]
 	    internal sealed class OutParameter : IXmlSerializableObject
 	    {
+	        private const string TypeAttribute = "Type";
+	        private const string DirectionAttribute = "Direction";
+	        private const string SizeAttribute = "Size";
+	        private const string PrecisionAttribute = "Precision";
+	        private const string ScaleAttribute = "Scale";
+
 	        private readonly string name;
 	        private readonly TdType providerType;
 	        private readonly ParameterDirection direction;
@@ -120,19 +143,22 @@
 	            this.scale = parameter.Scale;
 	        }
 
+	        // Throws at the first bad value.
 	        public OutParameter(XmlElement element)
-	        {
-	            name = element.GetAttribute("Name");
-	            // Type and Direction must hold enum member names as WriteToXml writes them; a
-	            // missing attribute reads as an empty string, which Enum.Parse rejects with an
-	            // exception.
-	            providerType = (TdType) Enum.Parse(typeof(TdType), element.GetAttribute("Type"));
-	            direction = (ParameterDirection) Enum.Parse(typeof(ParameterDirection), element.GetAttribute("Direction"));
-	            // Numeric attributes fall back to 0 when missing or unparsable; for example
-	            // Precision="300" overflows a byte, so TryParse fails and precision becomes 0.
-	            size = Int32.TryParse(element.GetAttribute("Size"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : 0;
-	            precision = Byte.TryParse(element.GetAttribute("Precision"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) ? p : (byte)0;
-	            scale = Byte.TryParse(element.GetAttribute("Scale"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sc) ? sc : (byte)0;
+	            : this(element, problem => throw new ArgumentException(problem, nameof(element)))
+	        {
+	        }
+
+	        // Hands each bad value to reportProblem and reads on with a placeholder, so the caller
+	        // must discard the result once a problem has been reported.
+	        public OutParameter(XmlElement element, Action<string> reportProblem)
+	        {
+	            name = element.GetAttribute(NameAttribute);
+	            providerType = ReadEnum<TdType>(element, TypeAttribute, reportProblem);
+	            direction = ReadEnum<ParameterDirection>(element, DirectionAttribute, reportProblem);
+	            size = ReadInteger(element, SizeAttribute, Int32.MinValue, Int32.MaxValue, reportProblem);
+	            precision = (byte)ReadInteger(element, PrecisionAttribute, Byte.MinValue, Byte.MaxValue, reportProblem);
+	            scale = (byte)ReadInteger(element, ScaleAttribute, Byte.MinValue, Byte.MaxValue, reportProblem);
 	        }
 
 	        /// <summary>
@@ -149,12 +175,45 @@
 
 	        public void WriteToXml(XmlWriter writer)
 	        {
-	            writer.WriteAttributeString("Name", name);
-	            writer.WriteAttributeString("Type", providerType.ToString());
-	            writer.WriteAttributeString("Direction", direction.ToString());
-	            writer.WriteAttributeString("Size", size.ToString(CultureInfo.InvariantCulture));
-	            writer.WriteAttributeString("Precision", precision.ToString(CultureInfo.InvariantCulture));
-	            writer.WriteAttributeString("Scale", scale.ToString(CultureInfo.InvariantCulture));
+	            writer.WriteAttributeString(NameAttribute, name);
+	            writer.WriteAttributeString(TypeAttribute, providerType.ToString());
+	            writer.WriteAttributeString(DirectionAttribute, direction.ToString());
+	            writer.WriteAttributeString(SizeAttribute, size.ToString(CultureInfo.InvariantCulture));
+	            writer.WriteAttributeString(PrecisionAttribute, precision.ToString(CultureInfo.InvariantCulture));
+	            writer.WriteAttributeString(ScaleAttribute, scale.ToString(CultureInfo.InvariantCulture));
+	        }
+
+	        private static T ReadEnum<T>(XmlElement element, string attribute, Action<string> reportProblem) where T : struct
+	        {
+	            // TryParse also accepts numbers that match no member, so IsDefined is checked as well.
+	            if (Enum.TryParse(element.GetAttribute(attribute), out T value) && Enum.IsDefined(typeof(T), value))
+	            {
+	                return value;
+	            }
+	            reportProblem(DescribeProblem(element, attribute, "a " + typeof(T).Name + " value"));
+	            return default(T);
+	        }
+
+	        private static int ReadInteger(XmlElement element, string attribute, int min, int max, Action<string> reportProblem)
+	        {
+	            // GetAttribute gives an empty string for a missing attribute, which counts as 0.
+	            var text = element.GetAttribute(attribute);
+	            if (text.Length == 0)
+	            {
+	                return 0;
+	            }
+	            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= min && value <= max)
+	            {
+	                return value;
+	            }
+	            reportProblem(DescribeProblem(element, attribute, $"a whole number from {min} to {max}"));
+	            return 0;
+	        }
+
+	        private static string DescribeProblem(XmlElement element, string attribute, string expected)
+	        {
+	            var found = element.HasAttribute(attribute) ? "\"" + element.GetAttribute(attribute) + "\"" : "missing";
+	            return $"{OutParameterElement} \"{element.GetAttribute(NameAttribute)}\": {attribute} is {found}, expected {expected}.";
 	        }
 	    }
 	}
